Code holding a session cannot ask in one step where reauthentication stands. It has to read the flag, the task and the check separately, know in which order to read them, and decide what each combination means. Callers should be able to get a single answer that tells apart not needed, already running, needed and possible, and needed but not possible. Asking must not start anything, and existing session implementations must keep working unchanged.

The contract spreads reauthentication over several members. `ReauthorizationTask` says whether an attempt exists, `MustReAuthenticate` says that one is wanted, and `CanReAuthenticate()` says whether the session is able to make it. Each is useful to the code that carries the work out, but a caller that only wants to know the situation, say to choose between waiting and asking the user to sign in, has to combine all three. Nothing in the contract says how they combine, so two callers can easily reach different answers for the same session.

I want one value for that: an enum with four states and a method that works it out from the members already present. The method cannot become a new member of `ISession`. The abstract class `ApiSession` implements the interface, and a further member would stop it compiling until it was extended too. A default interface body is no way out either, because the program includes Windows Phone 8 code, whose toolchain probably predates that language feature. An extension method needs nothing from implementers and still reads as a call on the session.

Order matters inside the method. The task is read first, once, into a local, so the null test and the `IsCompleted` test look at the same object. If the flag were read first, an attempt could finish between the two reads and clear the flag, and a session that is fine again would be reported as needing reauthentication. With the task first, the worst result there is `InProgress` for an attempt that has only just ended.

I considered holding `ReauthorizationLock` around the reads and decided against it. The answer can be out of date as soon as the lock is released, and a caller on a user interface thread should not wait on whoever is reauthenticating. The result is therefore a snapshot for deciding what to show or do next, while the lock stays with the code that does the work. A short comment beside those members says so.

Take a session whose flag is true, whose task is null and whose check returns false. Today a caller reading only the flag learns that reauthentication is wanted and may try it in vain; the new method returns `Impossible`. If the task is still running and the flag is true, the flag alone suggests starting another attempt, whereas the method returns `InProgress` without consulting the check. A faulted or cancelled task counts as completed, so the flag and the check decide again, which is right for a failed attempt.

Tests with a stub session should pin down all four states, plus two cases that are easy to get wrong: a running task with the flag false gives `InProgress`, and a faulted task with the flag true gives `Possible` or `Impossible` depending on the check. They should also assert that `ReAuthenticate()` is never called. It still has to be checked that the `ReauthorizationTask` getter in the implementation only returns the task and does not start one; by its shape that is probably so.

@@ -2,7 +2,8 @@
  * Contract for an authenticated session that exposes API configuration, request decoration and
  * storage, and that authenticates from a token or from reauthorization credentials. It holds
  * cookies both per Uri and in a CookieContainer, and can save them, load them from a string and
- * clear them. Reauthentication is offered as a check, a call, a task, a lock object and a flag.
+ * clear them. Reauthentication is offered as a check, a call, a task, a lock object and a flag;
+ * an extension method sums up the check, the task and the flag in a single state.
  * Token and identity requests go through an event and through methods returning an ISession.
  */
 using System;
@@ -28,6 +29,8 @@
         CookieContainer Cookies { get; }
         void SaveCookies();
         string SaveToString();
+        // These members serve the code that carries out reauthentication. To find out only where
+        // it stands, use GetReauthenticationState.
         object ReauthorizationLock { get; }
         Task<ISession> ReauthorizationTask { get; }
         bool MustReAuthenticate { get; set; }
@@ -49,4 +52,35 @@
 
         Task<ISession> FireConfirmIdentityRequest();
     }
+
+    public enum SessionReauthenticationState
+    {
+        // Reauthentication is neither wanted nor running.
+        NotRequired,
+        // An attempt has been started and has not finished yet.
+        InProgress,
+        // Reauthentication is wanted and the session is able to do it.
+        Possible,
+        // Reauthentication is wanted but the session is not able to do it.
+        Impossible
+    }
+
+    public static class SessionReauthenticationExtensions
+    {
+        // Returns a snapshot and starts nothing. The task is read before the flag, so that an
+        // attempt finishing in between is not taken for one that still has to be made.
+        public static SessionReauthenticationState GetReauthenticationState(this ISession session)
+        {
+            var task = session.ReauthorizationTask;
+            if (task != null && !task.IsCompleted)
+                return SessionReauthenticationState.InProgress;
+
+            if (!session.MustReAuthenticate)
+                return SessionReauthenticationState.NotRequired;
+
+            return session.CanReAuthenticate()
+                ? SessionReauthenticationState.Possible
+                : SessionReauthenticationState.Impossible;
+        }
+    }
 }
